LoadOnStart and Save each spell out the palette file's rules twice: once for array entries and once for single colours. Finding a field by name, turning hex digits into an opaque colour, turning a colour back into six digits and writing an element all exist in two near-identical copies. A change to how colours are stored can easily reach one copy and miss the other, and the reading and writing sides would then disagree. Each rule should live in one place. The XML layout, the accepted input, the skipped elements and the resulting colours must all stay exactly as they are.

The XML part of this class has two kinds of element: "group" for one entry of a Color[] and "individual" for a single Color. Both loading and saving treat them as separate cases, and each case carries its own full copy of the work. The only real differences are the expected field type, the group index and where the colour ends up.

On the loading side, the "group" case calls t.GetField with four binding flags, skips the element if nothing is found, and skips it again if the field type is not Color[]. The "individual" case does the same with the same flags and typeof(Color). The variable is fi in one and fi_col in the other, but the rule is identical: a public field, matched without regard to case, of exactly the right type.

The colour conversion is repeated too. One copy uses color_val and the other color_value, and both parse the text as hex into a uint, take it modulo 0x1000000, add 0xFF000000 and cast to int for Color.FromArgb. The comment in the second case even says that it uses the same conversion as group entries. That is a promise kept by hand, and a sign that the code wants to be shared.

Save has the mirror image. Both branches format the colour with ToArgb().ToString("X8").Remove(0, 2), then write a start element, a name attribute, a color attribute and an end element. The group branch adds groupindex between name and color. So the rule that alpha is dropped on the way out and forced to FF on the way in is spread over four places, and anyone changing it has to find all of them.

I want one private method per rule: FindColorField for the lookup and type check, ParseColor for reading the digits, FormatColor for writing them, and WriteColorElement for the element itself. I place them at the top of the xml colors region, with ParseColor and FormatColor next to each other, because they are two halves of one format and should be read together.

An alternative is to move each whole case into its own method, one for groups and one for individuals. That makes the switch shorter, but it only relocates the duplication, since both methods would still do the lookup and the parsing. Another option is one method that handles both element kinds by looking at the field type. I reject that because today a "group" element naming a single Color is skipped, and so is an "individual" element naming an array. Passing the expected type into FindColorField keeps that distinction explicit.

FindColorField returns null both for an unknown name and for a field of the wrong type. The two present checks both lead to continue, so the caller loses nothing by not knowing which one failed. A missing name attribute gives a null name, and GetField throws on that today. I keep the call unguarded inside the method, so the exception still leaves the loop in the same way, and I do not quietly turn it into a skip.

The order of checks in the group case matters and I leave it alone. The colour text is parsed only after the index has passed the length check, so an element with an index beyond the array is skipped even if its colour is not valid hex. Parsing early, next to the attribute reads, would look tidy, but it would make such an element throw. ParseColor is therefore called exactly where the parsing stands now, in the assignment to the array entry.

A negative index deserves a look as well. With groupindex "-1" the test aColors.Length <= i_gr_ind is false, so execution reaches the conversion and then the array access, which throws IndexOutOfRangeException. With aColors[i_gr_ind] = ParseColor(sColor) the right side is still evaluated before the store checks its bounds, so a bad colour still fails first, and a good colour still fails on the index. This is not the place to change that behaviour.

One small simplification comes along in the group case. After changing the entry, the present code calls fi.SetValue(null, aColors) with the very array it has just obtained from fi.GetValue. The existing comment already says that the entry is changed inside the array the field references, so storing the reference back has no effect. I drop that call and say why in the comment. The individual case is different: Color is a value type, so there SetValue is what makes the change and it has to stay.

Take an "individual" element with color "176CA7". Today it parses to 0x176CA7, the modulo leaves it as it is, and adding 0xFF000000 gives 0xFF176CA7, which is opaque (23, 108, 167). ParseColor performs the same steps and returns the same value. For a "group" element with "80FF0000", the modulo gives 0xFF0000 and the addition gives 0xFFFF0000, opaque red, before and after. In the other direction (23, 108, 167) becomes FF176CA7 and then 176CA7, both in the present branches and through FormatColor.

For writing, WriteColorElement takes the element name, the field name, an optional group index as text and the colour. When the index is null the groupindex attribute is left out, which is what an "individual" element needs. When it is given, it goes between name and color, so the attribute order in the file is unchanged. I considered deriving the element name from whether an index is present, but passing "group" or "individual" at the call keeps the Save branches readable beside the matching case labels in LoadOnStart.

Since FindColorField uses typeof(ClientColors) itself, the local t at the start of LoadOnStart has no remaining use and goes away. The new methods are private and add no fields, so the set of public fields that reflection finds for the palette does not grow. Nothing a caller uses changes its name or signature. The only trace from outside is that the stack trace of a failed parse, lookup or element write has one more frame, which would show up if that exception text is logged.

A test should pin down the round trip: save the palette, change a group entry and a single colour, load the file, and expect the saved RGB values with full alpha. Beside that, it should check that a "group" element naming a single Color changes nothing, that "80FF0000" loads as opaque red, that an index equal to the array length is skipped even with a malformed colour, and that a saved "individual" element has no groupindex attribute. Those cases cover each shared rule from both of its callers.

@@ -345,6 +345,60 @@
         #region WorkWith - xml colors
 
         /// <summary>
+        /// Finds the public palette field a file element refers to. Names are matched ignoring
+        /// case, so "C_MAINCOLOR" finds c_MainColor. Returns null when there is no such field or
+        /// when its type is not exactly fieldType.
+        /// </summary>
+        private static FieldInfo FindColorField(string sName, Type fieldType)
+        {
+            FieldInfo fi = typeof(ClientColors).GetField(sName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+            if (fi == null || fi.FieldType != fieldType)
+                return null;
+
+            return fi;
+        }
+
+        /// <summary>
+        /// Converts the hex digits of a color attribute to an opaque colour. Only the low 24 RGB
+        /// bits are kept and the alpha is set to FF, so any alpha digits in the file are
+        /// discarded. For example, "80FF0000" becomes 0xFF0000 and then 0xFFFF0000, which is
+        /// opaque red. Bad hex or a missing attribute makes uint.Parse throw.
+        /// </summary>
+        private static Color ParseColor(string sColor)
+        {
+            uint color_val = uint.Parse(sColor, System.Globalization.NumberStyles.HexNumber);
+            color_val %= 0x1000000; // cut out transparent
+            color_val += 0xFF000000;
+
+            // The unchecked cast reinterprets the bits as the ARGB value FromArgb expects.
+            return Color.FromArgb((int)color_val);
+        }
+
+        /// <summary>
+        /// Converts a colour to the six RGB digits that ParseColor reads. ToString("X8") gives
+        /// AARRGGBB and Remove(0, 2) drops the alpha pair, so (23, 108, 167) gives FF176CA7 and
+        /// is returned as 176CA7.
+        /// </summary>
+        private static string FormatColor(Color c)
+        {
+            return c.ToArgb().ToString("X8").Remove(0, 2);
+        }
+
+        /// <summary>
+        /// Writes one palette element with its name and color attributes. The groupindex attribute
+        /// is written between them only when sGroupIndex is not null.
+        /// </summary>
+        private static void WriteColorElement(XmlTextWriter w, string sElement, string sName, string sGroupIndex, Color c)
+        {
+            w.WriteStartElement(sElement);
+            w.WriteAttributeString("name", sName);
+            if (sGroupIndex != null)
+                w.WriteAttributeString("groupindex", sGroupIndex);
+            w.WriteAttributeString("color", FormatColor(c));
+            w.WriteEndElement();
+        }
+
+        /// <summary>
         /// Overrides palette fields from an XML file in the layout Save writes. An empty path or a
         /// missing file returns with nothing changed. Elements other than "group" and "individual"
         /// are ignored, as are elements whose name attribute matches no public field of the right
@@ -360,7 +414,6 @@
                 return;
             
 
-            Type t = typeof(ClientColors);
             // Holds the attributes of the element being processed, so the log entry in the catch
             // block can name the element that failed.
             string sFieldName = "";
@@ -393,18 +446,13 @@
 
                                 sFieldName = String.Format("{0}, {1}, {2}", sName, sGroupIndex, sColor);
 
-                                // Field names are matched ignoring case, so "C_MAINCOLOR" finds
-                                // c_MainColor. A continue inside this switch skips the rest of the
-                                // element and moves on to the next XML node.
-                                FieldInfo fi = t.GetField(sName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+                                // A continue inside this switch skips the rest of the element and
+                                // moves on to the next XML node.
+                                FieldInfo fi = FindColorField(sName, typeof(Color[]));
                                 if (fi == null)
                                     continue;
 
-                                if (fi.FieldType != typeof(Color[]))
-                                    continue;
-
-                                Object o = fi.GetValue(null);
-                                Color[] aColors = o as Color[];
+                                Color[] aColors = fi.GetValue(null) as Color[];
                                 if (aColors == null)
                                     continue;
 
@@ -422,22 +470,11 @@
                                 if (aColors.Length <= i_gr_ind)
                                     continue;
 
-                                // Keeps the low 24 RGB bits and then sets the alpha to FF, so any
-                                // alpha digits in the file are discarded. For example, "80FF0000"
-                                // becomes 0xFF0000 and then 0xFFFF0000, which is opaque red. The
-                                // unchecked cast to int reinterprets those bits as the ARGB value
-                                // Color.FromArgb expects. Bad hex or a missing attribute makes
-                                // uint.Parse throw, which ends the whole load in the catch block.
-                                uint color_val = uint.Parse(sColor, System.Globalization.NumberStyles.HexNumber);
-                                color_val %= 0x1000000; // cut out transparent
-                                color_val += 0xFF000000;
-                                Color cColor = Color.FromArgb((int)color_val);
-
                                 // The entry is changed inside the array the field already
-                                // references, and SetValue then stores that array reference back
-                                // in the field.
-                                aColors[i_gr_ind] = cColor;
-                                fi.SetValue(null, aColors);
+                                // references, so nothing has to be stored back in the field. A
+                                // colour that does not parse ends the whole load in the catch
+                                // block.
+                                aColors[i_gr_ind] = ParseColor(sColor);
                                 
                                 break;
                             case "individual":
@@ -446,22 +483,11 @@
 
                                 sFieldName = String.Format("{0}, {1}", sInd_Name, sInd_Color);
 
-                                FieldInfo fi_col = t.GetField(sInd_Name, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+                                FieldInfo fi_col = FindColorField(sInd_Name, typeof(Color));
                                 if (fi_col == null)
                                     continue;
 
-                                if (fi_col.FieldType != typeof(Color))
-                                    continue;
-
-                                // Uses the same conversion as group entries: the low 24 bits are
-                                // kept and the alpha is forced to FF, so "176CA7" becomes opaque
-                                // (23, 108, 167).
-                                uint color_value = uint.Parse(sInd_Color, System.Globalization.NumberStyles.HexNumber);
-                                color_value %= 0x1000000; // cut out transparent
-                                color_value += 0xFF000000;
-                                Color col_Color = Color.FromArgb((int)color_value);
-
-                                fi_col.SetValue(null, col_Color);
+                                fi_col.SetValue(null, ParseColor(sInd_Color));
 
                                 break;
                         }
@@ -511,28 +537,11 @@
                     {
                         Color[] aColors = (Color[])fi.GetValue(null);
                         for (int i = 0; i < aColors.Length; i++)
-                        {
-                            Color c = aColors[i];
-                            // ToArgb().ToString("X8") gives AARRGGBB, and Remove(0, 2) drops the
-                            // alpha pair, leaving six RGB digits. For example, (23, 108, 167)
-                            // gives FF176CA7 and is written as 176CA7. Any alpha is lost, which
-                            // matches LoadOnStart making every loaded colour opaque.
-                            string sColor = c.ToArgb().ToString("X8").Remove(0, 2);
-                            w.WriteStartElement("group");
-                            w.WriteAttributeString("name", fi.Name);
-                            w.WriteAttributeString("groupindex", i.ToString());
-                            w.WriteAttributeString("color", sColor);
-                            w.WriteEndElement();
-                        }
+                            WriteColorElement(w, "group", fi.Name, i.ToString(), aColors[i]);
                     }
                     else if (fi.FieldType == typeof(Color)) 
                     {
-                        Color c = (Color)fi.GetValue(null);
-                        string sColor = c.ToArgb().ToString("X8").Remove(0, 2);
-                        w.WriteStartElement("individual");
-                        w.WriteAttributeString("name", fi.Name);
-                        w.WriteAttributeString("color", sColor);
-                        w.WriteEndElement();
+                        WriteColorElement(w, "individual", fi.Name, null, (Color)fi.GetValue(null));
                     }
                 }
                 w.WriteEndElement();
